Removing several users at once currently means calling the single-user delete in a loop. The caller gets no answer about which ids were actually removed and which were skipped because they were missing or already deleted, and repeated ids are simply looked up again. Admin tools that clean up many accounts need one call that takes a set of user ids and runs the same delete flow for each distinct id. That call should report back exactly which users it deleted. Single-user deletion must keep behaving exactly as it does now.

Today `DeleteSingleAsync` does three things inside one profiler scope. It loads the users matching one id through `_userDatabase.GetAsync` with `UserDatabaseQuery.All.WithUserIds(userId)` and reduces the result with `SingleOrDefault`. If it finds a user that is not already `Deleted`, it saves `serverUser.Delete()` and hands the saved record to `DeleteAsync`. The method returns a plain `Task`, so a caller cannot tell whether anything was deleted. A missing id and an already-deleted user both fall through the `if` silently.

That silence is the real gap for bulk use. A caller looping over ids can only fire and forget. It cannot build a report of what changed, and it cannot skip duplicates without doing its own bookkeeping. The decision "was this user actually deleted" already exists inside the method as the `if` condition. It just is not surfaced.

I want a public bulk entry point, `DeleteManyAsync`, that takes an `IEnumerable<int>` of user ids and returns an `IReadOnlyList<int>` of the ids it really deleted. To avoid a second copy of the lookup-save-delete sequence, I move that sequence into a private `TryDeleteSingleAsync` that returns `true` only when it saved a deletion and ran `DeleteAsync`. It returns `false` for a missing or already-deleted user. `DeleteSingleAsync` keeps its signature and its `"UserService.Delete"` profiler scope, and only awaits the helper and ignores the result. Its behaviour, exceptions and order of calls stay as they are.

I considered changing `DeleteSingleAsync` to return `Task<bool>` instead. The call site that awaits it would still compile. But `UserService` implements `IUserService`, and the interface very probably declares the method as returning `Task`. Changing the return type would break that contract, so a private helper is the safer way to expose the result.

Another route the code suggests is loading all requested users in one query, since the builder is called `WithUserIds`. I only see it called with a single id here, and whether it accepts many still has to be checked. Running the same per-id query keeps every user going through exactly the flow a single delete uses today. That includes the `SingleOrDefault` check, which throws when one id matches more than one record. The cost is one lookup per distinct id, which is acceptable for an administrative operation.

Duplicates are handled with a `HashSet<int>`. Each id is processed the first time it appears and skipped afterwards, so the order of the returned list follows the input order. I prefer this over `Distinct()` because the ordering is explicit in the code rather than resting on how LINQ to Objects happens to enumerate. `HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet, so that `using` goes in next to `using System;`.

Cancellation is checked with `cancellationToken.ThrowIfCancellationRequested()` before each id. The token is also passed into the helper, just as `DeleteSingleAsync` passes it today. If cancellation hits halfway, users already processed stay deleted, because each deletion is saved on its own. The exception propagates and no partial list is returned. The same holds when `DeleteAsync` or `SaveAsync` throws for one user: the batch stops there and earlier deletions remain. I keep that behaviour rather than swallowing errors, because hiding a failed timeline or work time cleanup would be worse than stopping.

As an example, take input ids 3, 7, 3 and 999. Assume user 3 is active, user 7 is already marked deleted and 999 does not exist. Today a caller looping `DeleteSingleAsync` issues four lookups, deletes user 3 once and learns nothing. With `DeleteManyAsync`, the second 3 is skipped, so three lookups happen for 3, 7 and 999. User 3 is saved as deleted and passed to `DeleteAsync`, and the returned list is just [3]. An empty input returns an empty list without touching the database.

Calling `DeleteSingleAsync(999)` gives the same result before and after. The lookup finds nothing, the helper returns `false`, and the method completes without effect. Calling it twice for an active user still deletes on the first call and does nothing on the second, because the helper sees `Deleted` set. The comment about repeat calls doing nothing remains true and moves into the helper, worded around the `false` result.

The file's header comment describes only `DeleteSingleAsync` and the helpers. It would be incomplete once the bulk method exists, so I extend it with a sentence about `DeleteManyAsync`: each distinct id is handled once, in order, and the method returns the ids it deleted. The two private cleanup helpers, `CleanUpCustomWorkTimesAsync` and `DeleteUserTimelinesAsync`, are left alone. They are invoked per user from the `DeleteAsync` flow and are unaffected by how many users a caller passes.

The new method is reachable through the concrete `UserService`, which the container registers as itself as well as `IUserService`. Adding it to the interface can follow separately once a consumer needs it there. The profiler gets a separate `"UserService.DeleteMany"` scope around the whole batch, so a bulk run is distinguishable from single deletes.

A test should pin down several things. It should check that duplicates are processed once and that the returned list preserves input order. Missing and already-deleted ids must be absent from the result. An empty sequence must return an empty list. A cancelled token must throw before the next user is touched. It should also confirm that `DeleteSingleAsync` on an unknown id still completes without error.

@@ -1,7 +1,9 @@
 /*
  * Handles deleting users and recording password-reset requests against the user database.
  * DeleteSingleAsync finds one user by id, saves the result of that user's Delete(), then passes
- * the saved record to DeleteAsync. Two private helpers remove a user's custom work time entries
+ * the saved record to DeleteAsync. DeleteManyAsync runs the same steps for each distinct id in a
+ * sequence, in order, and returns the ids it actually deleted. Two private helpers remove a user's
+ * custom work time entries
  * from the global settings and delete each timeline the user owns. ForgetPasswordAsync checks the
  * reset secret and date, finds the user by type and key, and saves the processed secret and date
  * unless the user is missing or has a lock secret.
@@ -17,6 +19,7 @@
 using Oblatix.ManicTime.Shared.Users;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
 using System.Threading;
@@ -30,20 +33,28 @@
     {
         using (Profiler.Task("UserService.Delete"))
         {
-            var serverUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false);
-            // SingleOrDefault returns null when no user has this id and throws if more than one
-            // does.
-            var serverUser = serverUsers.SingleOrDefault();
-            // Missing or already deleted users are skipped, so calling this again for the same id
-            // does nothing.
-            if (serverUser != null && !serverUser.Deleted)
-            {
-                serverUser = await _userDatabase.SaveAsync(serverUser.Delete(), cancellationToken).ConfigureAwait(false);
-                // DeleteAsync receives the record returned by SaveAsync, not the copy from before
-                // the save.
-                await DeleteAsync(serverUser, cancellationToken).ConfigureAwait(false);
-            }
+            await TryDeleteSingleAsync(userId, cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    private async Task<bool> TryDeleteSingleAsync(int userId, CancellationToken cancellationToken)
+    {
+        var serverUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false);
+        // SingleOrDefault returns null when no user has this id and throws if more than one
+        // does.
+        var serverUser = serverUsers.SingleOrDefault();
+        // Missing or already deleted users are skipped and reported as false, so calling this
+        // again for the same id does nothing.
+        if (serverUser == null || serverUser.Deleted)
+        {
+            return false;
+        }
+
+        serverUser = await _userDatabase.SaveAsync(serverUser.Delete(), cancellationToken).ConfigureAwait(false);
+        // DeleteAsync receives the record returned by SaveAsync, not the copy from before
+        // the save.
+        await DeleteAsync(serverUser, cancellationToken).ConfigureAwait(false);
+        return true;
     }
 
     private async Task CleanUpCustomWorkTimesAsync(int userId, CancellationToken cancellationToken = default)
@@ -86,6 +97,33 @@
         }
     }
 
+    public async Task<IReadOnlyList<int>> DeleteManyAsync(IEnumerable<int> userIds, CancellationToken cancellationToken = default)
+    {
+        using (Profiler.Task("UserService.DeleteMany"))
+        {
+            var deletedUserIds = new List<int>();
+            // Each id is handled once, the first time it appears, so the result follows input order.
+            var seenUserIds = new HashSet<int>();
+            foreach (var userId in userIds)
+            {
+                if (!seenUserIds.Add(userId))
+                {
+                    continue;
+                }
+
+                // Users deleted before cancellation or a failure stay deleted; each save stands on
+                // its own.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await TryDeleteSingleAsync(userId, cancellationToken).ConfigureAwait(false))
+                {
+                    deletedUserIds.Add(userId);
+                }
+            }
+
+            return deletedUserIds;
+        }
+    }
+
     public async Task<ServerUser?> ForgetPasswordAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken = default)
     {
         using (Profiler.Task("UserService.ForgetPasswordAsync"))
